The unused marker in X509ReasonFlags can hide real revocation reasons. isNoneSet answers true whenever unused is set, even if keyCompromise or another reason is set beside it, so a caller asking whether any reason applies is told there is none. It should answer true only when none of the eight reasons is set. setReasons has a related gap: a nonzero mask made up only of unrecognised bits leaves every flag clear, unused included, and should end in the same state as a mask of zero. The plain unused setter should keep storing just its own flag.

The class keeps nine independent booleans, and eight of them name a revocation reason. The ninth, unused, is only a marker. Two members try to relate the marker to the reasons, isNoneSet and setReasons, and each gets a corner of that relation wrong. Both faults come from treating unused as if it settled the question of whether a reason exists, when only the eight reasons can settle it.

In isNoneSet the first test is on unused. If it is true, the result is true and the other eight flags are never looked at. Only when unused is false does the method combine the eight reasons and negate the outcome. That would be harmless if unused and a real reason could never be set together, but nothing guarantees it. setUnused stores its argument and does nothing else, and the header comment says the constructor taking ReasonFlags copies every flag one to one, so any pairing present in the ASN.1 object arrives here intact.

Take a value with unused and keyCompromise both set. Under the present lines isNoneSet gives true, while getReasons, which by the header comment leaves unused out and packs the eight others, gives 1 for the same object. One method says there is no reason and the other reports a compromised key. The pairing is easy to produce even without decoded data: setReasons(0) sets unused, and a following setKeyCompromise(true) should leave the marker standing. For revocation data the wrong answer is the dangerous one, since a caller that trusts isNoneSet could drop the reason altogether.

The fix is to let isNoneSet return the negation of the eight combined flags and nothing more. With unused and keyCompromise set it now gives false, agreeing with the mask of 1. With unused alone it still gives true, because all eight reasons are false. With nothing set at all it gives true as before, and with keyCompromise alone it gives false as before. The only inputs whose answer moves are those where unused sits next to at least one real reason, and those are exactly the contradictory ones.

I considered making the contradiction impossible instead, by having each reason setter clear unused when it receives true. I decide against that for two reasons. The result would depend on the order in which a caller invokes the setters, so setting unused last would bring the problem straight back. It also would not help values that come in through the constructor, unless I normalised there as well.

Normalising in the constructor is worse. X509DistributionPoint builds an X509ReasonFlags from dp.getReasons() and later hands getReasonFlags() back to dp.setReasons, so whatever is dropped on the way in would be missing on the way out. A distribution point normally lives in signed data, where re-encoding a different bit string is probably not acceptable. The flags therefore stay as they were given, and only the question asked of them changes. I put a short comment on setUnused to say that the marker cancels nothing, because that is the assumption that led to the fault.

The second fault is in setReasons. It decides unused by comparing the whole integer with zero, while the individual flags come from bits 1 to 128. For a mask of 256 the comparison says nonzero, so unused becomes false, and then every bit test fails, so all eight reasons become false too. The object ends with nine false flags. Reading it back through getReasons gives 0, and feeding that 0 into setReasons yields unused set, which Equals treats as a different value. An integer round trip therefore does not settle on one representation.

I want unused to follow from the reasons actually recognised, so setReasons assigns the eight flags first and then calls setUnused(isNoneSet()). This works only because isNoneSet no longer reads unused; under the old rule a stale marker would have kept itself alive. For 256 the result is now unused set and eight clear flags, the same as for 0. For 257 keyCompromise is set and unused is false, exactly as today. Negative masks follow the same rule, since only the low eight bits decide.

Testing reasons & 255 against zero at the top would give the same states, and it is a fair alternative. I prefer reusing isNoneSet because it leaves one definition of having no reason, with no second constant to keep in step with the bit tests. The cost is that isNoneSet is virtual, so a subclass overriding it would now influence setReasons; I think that is the sensible outcome, though any such subclass still has to be checked. The comments describing the old rules need to change as well, both in the header and on the two methods.

Tests should pin unused with each single reason giving false from isNoneSet, unused alone and an empty object both giving true, and unused remaining set after a reason is added beside it. For setReasons they should cover 0 and 256 producing equal objects, 257 setting only keyCompromise, and a call with 1 on an object that already has unused set, which must leave unused false. That last case guards the order of the assignments, because the marker has to be worked out after the reasons are in place.

@@ -3,8 +3,8 @@
  * ASN.1 ReasonFlags object and an integer bit mask. The constructor that takes ReasonFlags and
  * getReasonFlags copy every flag one to one, so a round trip keeps all nine. The integer form
  * leaves out the unused flag. getReasons packs the eight other flags into bit values 1 to 128, and
- * setReasons rebuilds them, setting unused only when the mask is zero. Equality compares all nine
- * flags, and isNoneSet treats a set unused flag as meaning no reason at all.
+ * setReasons rebuilds them, setting unused only when the mask names none of the eight. Equality
+ * compares all nine flags, while isNoneSet goes by the eight reasons alone and ignores unused.
  */
 namespace br.com.prinodor.pkix.x509.imp {
 	using System;
@@ -43,6 +43,10 @@
 			aACompromise = flags.isAACompromise();
 		}
 		
+		/// <summary>
+		/// Stores this one flag and touches no other. A set unused flag does not cancel a reason
+		/// that is set beside it: isNoneSet and getReasons both go by the eight reasons alone.
+		/// </summary>
 		public virtual void setUnused(bool value) {
 			unused = value;
 		}
@@ -170,17 +174,13 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever unused is set, whatever the other flags hold. Otherwise it returns
-		/// true only if all eight reason flags are false. Example: keyCompromise alone set gives
-		/// false.
+		/// Returns true only if all eight reason flags are false, which is exactly when getReasons
+		/// gives 0. The unused flag is not consulted, because it can be set beside a real reason,
+		/// for instance when both were copied from an ASN.1 object. Example: unused together with
+		/// keyCompromise gives false, while unused alone gives true.
 		/// </summary>
 		public virtual bool isNoneSet() {
-			bool value = false;
-			if (unused)
-				value = true;
-			else
-				value = !(keyCompromise | cACompromise | affiliationChanged | superseded | cessationOfOperation | certificateHold | privilegeWithdrawn | aACompromise);
-			return value;
+			return !(keyCompromise | cACompromise | affiliationChanged | superseded | cessationOfOperation | certificateHold | privilegeWithdrawn | aACompromise);
 		}
 		
 		/// <summary>
@@ -211,15 +211,12 @@
 		
 		/// <summary>
 		/// Reverses getReasons, testing each bit with the same values, and ignores bits above 128.
-		/// A mask holding only such higher bits is still nonzero, so unused stays false while all
-		/// eight flags clear. Example: 40 sets superseded and certificateHold and clears the rest,
-		/// while 0 clears all eight and sets unused.
+		/// A mask holding only such higher bits names no reason, so it gives the same state as 0:
+		/// all eight flags clear and unused set. Any recognised bit clears unused. Example: 40 sets
+		/// superseded and certificateHold and clears the rest, while 0 and 256 both clear all eight
+		/// and set unused.
 		/// </summary>
 		public virtual void  setReasons(int reasons) {
-			if (reasons == 0)
-				setUnused(true);
-			else
-				setUnused(false);
 			setKeyCompromise((reasons & 1) > 0);
 			setCACompromise((reasons & 2) > 0);
 			setAffiliationChanged((reasons & 4) > 0);
@@ -228,6 +225,8 @@
 			setCertificateHold((reasons & 32) > 0);
 			setPrivilegeWithdrawn((reasons & 64) > 0);
 			setAACompromise((reasons & 128) > 0);
+			// Must come last: it depends on the eight flags assigned above.
+			setUnused(isNoneSet());
 		}
 	}
 }
